The lower-case key constants only work if a key from a document is lowered exactly as these values were: by plain invariant rules. Nothing here says so, and nothing offers a safe way to do it. A caller that lowers a key with the current culture gets a different string under Turkish rules. "maxItems" becomes "maxıtems" with a dotless i, and "Id" becomes "ıd". Such keys then fail to match silently. Lookups against these constants should give the same result whatever culture the process runs under, and the pitfall should be documented where the constants live.

The class holds only constant strings. Each one is the lower-case spelling of a JSON key, such as "maxitems" for MaxItems and "id" for Id. Their only use is to be compared with a key read from a document after that key has been lowered. So the comparison is right only if the caller lowers the key the same way these literals were written. The literals follow the invariant mapping, where every upper-case I becomes a plain i. The header explains the naming and notes that the class covers only part of JsonKeys, but it says nothing about how an incoming key should be lowered. The class also offers no helper, so each caller probably calls ToLower on its own.

That is the bug. ToLower without arguments uses the current culture. Under Turkish or Azeri rules, the upper-case I maps to the dotless ı. Take the camel-case key "maxItems". Today it lowers to "maxıtems", which does not equal MaxItems ("maxitems"), so the key is treated as unknown. MinItems fails the same way with "minItems". A key spelt "Id" lowers to "ıd" and misses Id. The same holds for Items or ImageDescriptor if they arrive with a leading capital. Nothing throws; the setting is just ignored. That is why it needs fixing here rather than waiting for someone to notice in production.

One option is to change the literals, for example to add dotless variants. That is wrong: the literals would stop being the lower-case forms of JsonKeys, and other cultures have their own casing quirks. Another option is to document the rule and leave each caller to remember ToLowerInvariant. That keeps the trap open. I prefer to give the class two small static members beside the constants. ToLowerKey lowers a key with invariant rules, so its result can be compared ordinally with the constants. Matches compares a raw key with one of the constants using OrdinalIgnoreCase, which ignores the current culture and needs no lowered copy of the string. Neither member changes a constant's name or value, so every existing reference still compiles and reads the same string.

Under the new members, "maxItems" passed to ToLowerKey gives "maxitems", equal to MaxItems, whatever the current culture. Matches("Id", JsonKeysLower.Id) is true under any culture because the comparison is ordinal and ignores case. Matches("name", JsonKeysLower.Name) remains true, as a plain ordinal comparison would be. Keys without an upper-case I behave the same before and after. Only keys like "maxItems", "minItems", "Id" and "ImageDescriptor" change, and only under cultures with special casing.

The edge cases are small. A null key in Matches simply compares unequal, because string.Equals accepts null. ToLowerKey on null throws, just as ToLower does today, so that behaviour does not get worse. I use fully qualified System.StringComparison, so no using directive is needed in a file that has none.

The documentation must change with the code. The header now states that the values follow invariant lowering and that keys should go through ToLowerKey or Matches rather than ToLower. I also add short remarks at the two spots where the pitfall is sharpest. One sits on Id, which marks the keys that may arrive with a leading capital I. The other sits on MaxItems, whose usual camel-case spelling already contains an upper-case I, so MinItems is affected in the same way. These remarks leave the existing comments on DisplayName, Enumeration and RestrictedTypes as they are.

A test should set CultureInfo.CurrentCulture to tr-TR. It should then assert that ToLowerKey("maxItems") equals MaxItems, and that Matches is true for "minItems" with MinItems and for "Id" with Id. It should also show that plain "maxItems".ToLower() does not equal MaxItems under that culture, which pins down why the members exist. A second case under the invariant culture should confirm that Matches("container", Container) stays true and Matches("contents", Content) stays false.

@@ -2,6 +2,11 @@
  * Lower-case forms of the JSON keys in JsonKeys under the same constant names, e.g.
  * "lastModifiedBy" as "lastmodifiedby"; single-word keys such as "container" are unchanged. It
  * covers only part of JsonKeys.
+ *
+ * The values follow invariant lower-casing, where every upper-case I becomes a plain i. A key read
+ * from a document must be lowered the same way before it is compared with them: lowering with the
+ * current culture turns "maxItems" into "maxıtems" (dotless i) under Turkish rules, so it would no
+ * longer equal MaxItems. Use ToLowerKey or Matches rather than calling ToLower on the key.
  */
 namespace Dalnonix.Cms.Forms.Core.Content.Models.Json;
 
@@ -29,6 +34,10 @@
     public const string Expired = "expired";
     public const string Format = "format";
     public const string Group = "group";
+    /// <summary>
+    /// A key that arrives with an upper-case I, such as "Id" or "ImageDescriptor", lowers to a
+    /// dotless i under Turkish culture rules; compare such keys through Matches or ToLowerKey.
+    /// </summary>
     public const string Id = "id";
     public const string Items = "items";
     public const string ImageDescriptor = "imagedescriptor";
@@ -38,6 +47,10 @@
     public const string Locale = "locale";
     public const string Localized = "localized";
     public const string Maximum = "maximum";
+    /// <summary>
+    /// MaxItems and MinItems hold an upper-case I inside their usual camel-case spelling
+    /// ("maxItems", "minItems"), so culture-sensitive lowering breaks them even in ordinary documents.
+    /// </summary>
     public const string MaxItems = "maxitems";
     public const string MaxLength = "maxlength";
     public const string Minimum = "minimum";
@@ -59,4 +72,17 @@
     public const string Status = "status";
     public const string Type = "type";
     public const string Version = "version";
+
+    /// <summary>
+    /// Lowers a JSON key with invariant culture rules so that it can be compared ordinally with the
+    /// constants in this class, whatever the current culture is.
+    /// </summary>
+    public static string ToLowerKey(string jsonKey) => jsonKey.ToLowerInvariant();
+
+    /// <summary>
+    /// Returns true when <paramref name="jsonKey"/> is the key that <paramref name="lowerKey"/>
+    /// stands for, in any casing, independent of the current culture.
+    /// </summary>
+    public static bool Matches(string jsonKey, string lowerKey) =>
+        string.Equals(jsonKey, lowerKey, System.StringComparison.OrdinalIgnoreCase);
 }
